The house list can only be sorted in ascending order. Clicking a column header sorts by that column: addresses A to Z, and areas and prices smallest first. Clicking the same header again gives the same order, so a user cannot see the most expensive or largest houses first. Wanted: a second click on the same header reverses that column's order, and clicking a different column starts again in ascending order. The first click on any column, including Osoite, should still sort ascending. The existing assignment of the column name must keep working.

Today `lajitteluKriteeri` is a public static string field that starts at "Osoite". `CompareTo` reads it to choose one of three helpers: `VertaileOsoite`, `VertailePintaAla` or `VertaileHinta`. Each helper returns exactly -1, 0 or 1, and `CompareTo` returns that value unchanged. Nothing in the class records a direction, so every sort is ascending. In the program, the form's column-click handler assigns `Talo.lajitteluKriteeri = talotListView.Columns[e.Column].Text` and then probably has the list re-sorted through these items' `CompareTo`. Clicking the same header twice therefore assigns the same string twice and gets the same order twice.

The direction has to be decided where the column name arrives. Only the assignment passes through this class, so that is where it can be decided. I want the form's existing line to keep compiling and to pick up the new behaviour without any change to the form. The way to do that is to turn `lajitteluKriteeri` into a static property with the same name. Source that assigns to a field also compiles against a property, so `Talo.lajitteluKriteeri = ...` stays valid. The setter compares the incoming value with the previous assignment. If they match, it flips a private static `laskeva` flag. Otherwise it clears the flag. Either way it stores the value for `CompareTo`.

Another option is to leave the field alone and add a separate method that the form would call to toggle the direction. That would leave the current click handler with ascending-only sorting until someone rewrites it. It would also split the "which column" and "which way" state across two calls that must be kept in step. Placing the toggle in the setter keeps both under one assignment.

The initial state needs care. If I stored the previous value as "Osoite" from the start, the very first click on the Osoite header would count as a repeat and sort descending, which would surprise the user. So I keep two fields. `kriteeri` starts at "Osoite", so the getter returns exactly what the old field held and `CompareTo` behaves as before until the first assignment. `edellinenKriteeri` starts at null, so the first assignment of any column, Osoite included, never matches and sorts ascending. I use `string.Equals(value, edellinenKriteeri)` rather than calling `Equals` on either side, because `edellinenKriteeri` is null at first.

The reversal itself sits in `CompareTo`. After the chosen helper returns, the result is negated when `laskeva` is set. The helpers only return -1, 0 or 1, so negation is safe: 1 becomes -1, -1 becomes 1, and equal houses stay equal at 0. I do not push the flag into each helper. That would repeat the same line three times and make it easy for a fourth criterion to forget it. The helpers still cast to `Talo` and parse with the invariant culture, so the `InvalidCastException` and `FormatException` cases are unchanged.

Take the Rantatie house ("186.5", "180000.0") compared with the Aurinkotie house ("96.5", "100000.0"). Under the present lines, with `lajitteluKriteeri` set to "Pinta-ala", `CompareTo` returns 1 no matter how many times "Pinta-ala" is assigned, so Aurinkotie always comes first. Under the new lines, the first "Pinta-ala" assignment finds `edellinenKriteeri` null, leaves `laskeva` false, and the call returns 1 as before. A second "Pinta-ala" assignment flips `laskeva` to true, so the same call returns -1 and Rantatie comes first. If "Hinta" is assigned next, the flag clears and the comparison again returns 1.

The addresses show the same pattern. "Aurinkotie 6" against "Kuutamotie 10" by Osoite gives -1 today on every click. With the new lines it gives -1 on the first Osoite click, 1 on the second, and -1 again on a third, because each repeat flips the flag back.

The form may want to show which way the list is sorted, for example in a header or status text. So I expose the flag read-only as a static `Laskeva` property, next to the other getters. This follows the file's existing pairing of a capitalised property with a lowercase field, as in `Osoite` and `osoite`.

Code that needs a specific direction, such as restoring a saved view, should not have to assign the column twice and depend on the toggle. For that I add a static `AsetaLajittelu(string kriteeri, bool laskeva)`. It sets the column and direction directly and also records the column as the previous one. A later click on that same header then flips from the state it set. The parameters shadow the static fields, so I qualify the fields with `Talo.` inside it.

One thing still to check in the form: the column name should be assigned only once per header click. If it is also assigned somewhere else before each sort, the two assignments would cancel each other's flip. The single assignment in the click handler is probably the only one. The comments need updating too. The file header and the summary on the criterion currently describe only a column choice; they should mention the flip on repeat and the reset on a different column. The `CompareTo` summary says "96.5" sorts before "186.5", which now holds only in ascending order.

A test should pin down several cases. The first assignment of "Osoite" gives an ascending comparison: "Aurinkotie 6" against "Kuutamotie 10" yields -1. A second identical assignment yields 1, and a third yields -1 again. Switching from a descending "Pinta-ala" to "Hinta" yields an ascending result of 1 for Rantatie against Aurinkotie. `AsetaLajittelu("Hinta", true)` followed by one assignment of "Hinta" ends ascending. Equal values stay 0 in both directions.

@@ -2,6 +2,8 @@
  * A list-view item for one house that keeps address, area and price as strings and also shows them
  * as its text and two subitems, in the form's column order. CompareTo chooses its comparison from
  * the static lajitteluKriteeri, so every Talo in one sort is compared by the same column.
+ * Assigning the same column name twice in a row reverses the order, so a second click on a header
+ * sorts that column in descending order; a different column starts ascending again.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,24 @@
     {
 		/// <summary>
 		/// Being static, it is shared by all houses; any value other than "Osoite" or "Pinta-ala"
-		/// falls through to comparing prices.
+		/// falls through to comparing prices. Assigning the same value as the previous assignment
+		/// flips the order between ascending and descending; assigning a different value sorts
+		/// ascending again.
 		/// </summary>
-		public static string lajitteluKriteeri = "Osoite";
+		public static string lajitteluKriteeri {
+			get {return kriteeri;}
+			set {
+				if (string.Equals(value, edellinenKriteeri)) laskeva = !laskeva;
+				else laskeva = false;
+				kriteeri = value;
+				edellinenKriteeri = value;
+			}
+		}
+		private static string kriteeri = "Osoite";
+		// Null until the first assignment, so the first click on any column, Osoite included,
+		// sorts ascending.
+		private static string edellinenKriteeri = null;
+		private static bool laskeva = false;
 		private string osoite;
 		private string pinta_ala;
 		private string hinta;
@@ -43,8 +60,15 @@
 		}
 
 		/// <summary>
+		/// True when the houses are currently sorted in descending order.
+		/// </summary>
+		public static bool Laskeva {
+			get {return laskeva;}
+		}
+
+		/// <summary>
 		/// The address is compared as text, the area and the price as numbers, so "96.5" sorts
-		/// before "186.5".
+		/// before "186.5" in ascending order and after it in descending order.
 		/// </summary>
 		public int CompareTo (object vertailuOlio) {
 			int comparison = 0;
@@ -52,6 +76,10 @@
 			if (lajitteluKriteeri.Equals("Osoite")) comparison = VertaileOsoite(vertailuOlio);
 			else if (lajitteluKriteeri.Equals("Pinta-ala")) comparison = VertailePintaAla(vertailuOlio);
 			else comparison = VertaileHinta(vertailuOlio);
+
+			// The helpers return only -1, 0 or 1, so negating reverses the order and keeps
+			// equal houses equal.
+			if (laskeva) comparison = -comparison;
 
 			return comparison;
 		}
@@ -91,6 +119,16 @@
 			return new string[] { "Osoite", "Pinta-ala","Hinta" };
 		}
 
+		/// <summary>
+		/// Sets the column and the direction directly, without the flip that assigning
+		/// lajitteluKriteeri does; a later assignment of the same column flips from here.
+		/// </summary>
+		public static void AsetaLajittelu(string kriteeri, bool laskeva) {
+			Talo.kriteeri = kriteeri;
+			Talo.edellinenKriteeri = kriteeri;
+			Talo.laskeva = laskeva;
+		}
+
         public override string ToString()
         {
             // The fields are joined with tabs, and this is the line the form adds to its text box
